Choosing a brick on the world map always starts at its first castle. A player returning to a brick they are partway through must replay castles they have already beaten. The map jump should resume at the first castle that is open but not yet beaten.

SetDifficulty is wired to the world map's OnLevelChanged. It first checks that castle 0 of the chosen brick is open or beaten, with GetProgression above 0. It then sets difficulty and hard-codes m_castleType to 0. Yet the save records how many castles of each brick are beaten, and GetProgression returns 1 for at most one castle: the one whose index equals that count. That castle is where the player actually stands. Resetting to 0 throws this information away and forces a replay, or a string of presses on the increase button.

I will keep the existing unlock gate on castle 0, so locked bricks are still ignored. Only the choice of castle changes. A small helper walks the brick's castles from 0 upward and returns the first one for which GetProgression reports 1. If no castle reports 1, it falls back to 0, which is today's behaviour. That covers two cases. One is a fully cleared brick, where the stored count is at least castles.Length and every castle reports 2. The other is everything unlocked, where GetProgression forces 2 for every existing brick. I prefer reusing GetProgression over reading the progression dictionary directly, so the everything-unlocked override and the missing-key handling stay in one place. GetProgression can write a 0 entry for an unrecorded brick. The gate has already done that for castle 0, so the extra calls change nothing stored.

Here is an example with a brick of 4 castles and 2 stored. The current code lands on castle 0, labelled "Part 1". The new code sees castles 0 and 1 report 2 and castle 2 report 1, so it lands on castle 2, labelled "Part 3". With 4 stored, all castles report 2 and the jump still lands on castle 0. After a death on the highest brick, Die resets the count to 0, so castle 0 is the unbeaten one and the result is unchanged.

A test should pin down three cases: a partial brick resumes at the stored count, a cleared brick and the everything-unlocked case both start at castle 0, and a locked brick still leaves the position untouched. The comment on SetDifficulty has to describe the new landing castle.

@@ -233,12 +233,12 @@
     }
     public void SetDifficulty( int newDifficulty )
     {
-        // A jump from the map lands only on castle 0, and only when that castle is open or beaten;
-        // otherwise the call is ignored.
+        // A jump from the map is allowed only when castle 0 is open or beaten; otherwise the call
+        // is ignored. It lands on the first open but unbeaten castle, or castle 0 if there is none.
         if ( GetProgression( newDifficulty, 0 ) > 0 )
         {
             difficulty = newDifficulty;
-            m_castleType = 0;
+            m_castleType = GetFirstUnbeatenCastle( newDifficulty );
             UpdateCastle();
         }
     }
@@ -389,6 +389,21 @@
             retVal = 2;
         
         return retVal;
+    }
+
+    /// <summary>
+    /// First castle of the brick that is open but not yet beaten. Falls back to castle 0 when every
+    /// castle reports beaten, as for a fully cleared brick or with everything unlocked.
+    /// </summary>
+    int GetFirstUnbeatenCastle( int diff )
+    {
+        GameSettings.BrickType brick = m_settings.getBrickData( diff );
+        for ( int castle = 0; castle < brick.castles.Length; castle++ )
+        {
+            if ( GetProgression( diff, castle ) == 1 )
+                return castle;
+        }
+        return 0;
     }
 
     /// <summary>
